A direction saved with an angle below 0 or above 360 (for example -30 after an editor subtracts past north) is written to the database as is. The next load quietly skips that row, so the direction disappears. Saving should wrap such angles into the accepted 0 to 360 range instead.

When `GetDirections` loads the table, it drops any row whose `StartAngle` or `EndAngle` is below 0 or above 360. The property comment also says the code should only work with 0 to 360. The write path never enforces this. `Save` calls `PrepareToSave`, which only rewrites `AudioMediaIds` and `Free`, and then inserts or updates the row with whatever angles the object holds. So an in-memory value such as -30 or 370 reaches the database, and on the next load the whole direction, with its media, is discarded without any message.

I want `PrepareToSave` to bring both angles back into range before storing. It already exists to turn in-memory state into column values, so it is the natural place. Rejecting the save would lose the user's edit, and clamping -30 to 0 would change the meaning of the sector. Wrapping keeps the same compass bearing: -30 and 330 point the same way. A small private static helper does the wrapping so that both angles use the same rule.

The helper leaves every value from 0 to 360 inclusive unchanged. That matters for 360, which the loader accepts and which may be used on purpose as the end of a sector. Only values outside that range are wrapped with `% 360`, adding 360 when the remainder is negative. So -30 becomes 330, 370 becomes 10, 720 becomes 0, and -360 becomes 0. A direction saved today with StartAngle 350 and EndAngle -20 is stored as 350 and -20 and vanishes on reload. After the change it is stored as 350 and 340. For valid inputs such as 10 and 90, nothing changes.

A caller will notice one thing: `Save` now updates `StartAngle` and `EndAngle` on the object itself, not only in the stored row, just as it already rewrites `AudioMediaIds` and `Free`. `IsEqual` and `CopyTo` are unaffected apart from seeing the wrapped values afterwards. A test should save directions with -30, 370 and 360 and check that the results are 330, 10 and 360, and that the row survives a reload through `GetDirections`.

@@ -113,6 +113,10 @@
             AudioMediaIds = PrepareMediaIds(AudioMedia);
             // Stored as "X"; Prepare ignores case, so the flag round-trips.
             Free = FreeOfCharge ? "X" : null;
+            // GetDirections skips rows with angles outside 0 to 360, so bring them back into
+            // range before they are stored.
+            StartAngle = NormalizeAngle(StartAngle);
+            EndAngle = NormalizeAngle(EndAngle);
         }
 
         /// <summary>
@@ -133,6 +137,20 @@
             }
             return mediaIdsTemp;
 
+        }
+
+        /// <summary>
+        /// Wraps an angle into 0 to 360 inclusive: -30 gives 330, 370 gives 10, and 360 stays
+        /// 360 because GetDirections accepts it.
+        /// </summary>
+        private static int NormalizeAngle(int angle)
+        {
+            if (angle >= 0 && angle <= 360)
+            {
+                return angle;
+            }
+            int wrapped = angle % 360;
+            return wrapped < 0 ? wrapped + 360 : wrapped;
         }
 
         public void Delete()
